The transfer form prints account numbers exactly as they are stored, so a 24- or 26-digit number usually comes out as one unbroken run of digits. That is hard to check against an invoice or to retype at a bank counter, and a mistake there sends money to the wrong place. Code that prints the form should be able to ask for account numbers in groups of four digits, for recipient and payer alike, on both copies of the page. Forms printed without asking for this must look as they do now, and a number containing anything other than digits and spaces should print unchanged.

The BeforePrint handler copies account numbers straight from the properties to the labels. For the recipient it joins SymbolRachunkuOdbiorcy, a space and NumerRachunkuOdbiorcy; for the payer it assigns NumerRachunkuZleceniodawcy alone. The lower copy repeats the same expressions in xrLabel3 and xrLabel5. Nothing shapes the digits on the way, so legibility depends entirely on what the caller stored. The document view model cuts the account string after its second character and passes the rest as the number, so an account stored without spaces gives a long solid run after the first two digits.

Take a recipient with symbol "12" and number "345678901234567890123456". Today both copies print "12 345678901234567890123456". With grouping on, they print "12 3456 7890 1234 5678 9012 3456". A payer number held whole as "12345678901234567890123456" prints as that single run today, and becomes "12 3456 7890 1234 5678 9012 3456" as well, so the two accounts on the form finally share one look.

That second result is why I count the groups from the right. The recipient's number arrives without its first two digits while the payer's may arrive with them, and counting from the left would turn the 26-digit one into "1234 5678" and so on, leaving two stray digits at the end. From the right, 24 digits split evenly into six groups and 26 digits leave the leading pair on its own. One rule covers both, and the code needs no knowledge of which length it was handed. Inserting spaces from the end towards the start also keeps the remaining positions valid, so a short loop is enough.

I make this a property on the report, GrupujCyfryRachunkow, false unless set. The handler also suggests another route, since the amount consults PrzelewKwotaGwiazdki in the application settings. Following that would need a new stored setting declared outside this class, and probably some place to switch it, which is more than this needs. A property fits how callers already work: they construct the report and assign values before printing. Switching grouping on for everybody is not acceptable either, because the grouped text is longer. The recipient line in my example grows from 27 to 32 characters, and whether the labels are wide enough on a preprinted form still has to be checked in the layout.

The formatting belongs in one private method that all four account labels go through. Writing it inline would mean four copies, and the upper and lower halves could drift apart. The method first checks the option and returns the number untouched when it is off, so existing callers get the text they get now. A null or blank number also comes back as it is, which keeps the existing comment about two nulls printing a single space true in either mode.

Input that is already spaced needs care. If the account string is stored as "12 3456 7890", cutting it after two characters leaves " 3456 7890", and today the form shows two spaces after the symbol. With grouping on I remove the spaces before regrouping, so it prints "12 3456 7890". Anything that still contains a character outside 0 to 9, such as a country prefix or a hyphen, is returned exactly as it was set. I would rather print an unusual number plainly than rearrange something the rule does not understand. The symbol itself is left alone, because it is already a separate leading part.

The amount, names, title and date have nothing to do with this and keep their expressions. In particular, the difference between the starred upper amount and the plain one in xrLabel4 stays. The property has to be set before printing starts, like the values beside it, because the labels are filled only when BeforePrint runs.

A test should pin down that the default leaves all four labels as they are today, and that with the option on the upper and lower account labels match each other. It should cover 24 and 26 digits, a number that already has spaces, one with a letter prefix, and null. A number of four digits or fewer should gain no space, since the loop stops before position zero.

@@ -34,6 +34,41 @@
         public string Tytulem { get; set; }
         public string Kwota { get; set; }
 
+        /// <summary>
+        /// When true, both account numbers print in groups of four digits on both copies, which
+        /// makes them easier to check and retype. Off by default: numbers print as they were set.
+        /// </summary>
+        public bool GrupujCyfryRachunkow { get; set; }
+
+        /// <summary>
+        /// Groups are counted from the right, so a 26-digit number keeps its two leading digits
+        /// apart and a 24-digit one splits evenly.
+        /// </summary>
+        private string FormatujNumerRachunku(string numer)
+        {
+            if (!GrupujCyfryRachunkow || string.IsNullOrWhiteSpace(numer))
+            {
+                return numer;
+            }
+
+            string cyfry = numer.Replace(" ", "");
+            foreach (char znak in cyfry)
+            {
+                // Anything but digits, e.g. a country prefix, prints exactly as it was set.
+                if (znak < '0' || znak > '9')
+                {
+                    return numer;
+                }
+            }
+
+            // Going from the end keeps the earlier positions valid after each insertion.
+            for (int i = cyfry.Length - 4; i > 0; i -= 4)
+            {
+                cyfry = cyfry.Insert(i, " ");
+            }
+            return cyfry;
+        }
+
         private void PrzelewZwyklyReport_BeforePrint(object sender, CancelEventArgs e)
         {
             this.OdbiorcaLBL.Text = NazwaOdbiorcy;
@@ -41,11 +76,11 @@
             // BankOdbiorcy.
             this.odbiorcaBank.Text = string.IsNullOrWhiteSpace(AdresOdbiorcy) ? BankOdbiorcy : AdresOdbiorcy;
             // Null parts join as empty text, so two nulls print a single space.
-            this.numerRachunkuOdb.Text = SymbolRachunkuOdbiorcy + " " + NumerRachunkuOdbiorcy;
+            this.numerRachunkuOdb.Text = SymbolRachunkuOdbiorcy + " " + FormatujNumerRachunku(NumerRachunkuOdbiorcy);
             // With the setting on, "201,60" prints "**201,60*"; the lower copy (xrLabel4) always
             // gets the plain amount.
             this.kwota.Text = Desktop2.Properties.Settings.Default.PrzelewKwotaGwiazdki ? "**" + Kwota + "*": Kwota;
-            this.nrRachunkuZle.Text = NumerRachunkuZleceniodawcy;
+            this.nrRachunkuZle.Text = FormatujNumerRachunku(NumerRachunkuZleceniodawcy);
             this.nazwa1.Text = NazwaZleceniodawcy;
             this.nazwa2.Text = AdresZleceniodawcy;
             this.tytulem1.Text = Tytulem;
@@ -55,9 +90,9 @@
           
             this.xrLabel1.Text = NazwaOdbiorcy;
             this.xrLabel2.Text = string.IsNullOrWhiteSpace(AdresOdbiorcy) ? BankOdbiorcy : AdresOdbiorcy;
-            this.xrLabel3.Text =  SymbolRachunkuOdbiorcy + " " + NumerRachunkuOdbiorcy;
+            this.xrLabel3.Text =  SymbolRachunkuOdbiorcy + " " + FormatujNumerRachunku(NumerRachunkuOdbiorcy);
             this.xrLabel4.Text = Kwota;
-            this.xrLabel5.Text = NumerRachunkuZleceniodawcy;
+            this.xrLabel5.Text = FormatujNumerRachunku(NumerRachunkuZleceniodawcy);
             this.xrLabel6.Text = NazwaZleceniodawcy;
             this.xrLabel7.Text = AdresZleceniodawcy;
             this.xrLabel8.Text = Tytulem;
